A column declared as float(n) with n from 1 to 24 is single precision in SQL Server, the same as real, but the type mapping treats every float as the 8-byte type. Such columns should be checked with real's limits.

GetType maps the type name to a class and hands the text inside the parentheses over as sizeArgs, which it already uses for the ...Max types and for decimal and numeric. The float case ignores sizeArgs and always returns SQLFloat.Instance. In SQL Server the number in float(n) is the count of mantissa bits. From 1 to 24 the column is stored as the 4-byte real, and from 25 to 53 it is the 8-byte float. A bare float means float(53). So a script column written as float(24), which is common in generated scripts, is checked against the much wider double range. A value such as 1e39 probably passes even though the server cannot store it in that column.

The local SizeArg helper already does the parsing I need. It returns the parsed number, or the given default when the argument is missing or is not an integer. With 53 as the default, a bare float (sizeArgs [""]) and float(53) both stay SQLFloat.Instance. Only an explicit size of 24 or less switches to SQLReal.Instance. I map to the existing SQLReal class rather than giving SQLFloat a precision. real is exactly what the server stores, and SQLReal already carries the single-precision limits. The two branches have different static types, so I cast one of them to SQLType to give the conditional a common type.

Some cases I leave as they are. float(0) and float(54+) are invalid scripts, and I don't validate the script itself. float(0) would fall on the real side and 54+ on the float side, and I accept that. Types compared with SQLReal.CompareTypes now match real for float(1)..float(24), which is probably the wanted behaviour. The doc comment on GetType has to mention the float rule and its default. A test should pin that GetType("float", new[] { "24" }) is an SQLReal, while ["25"], ["53"] and [""] are SQLFloat. A value beyond real's range should then fail Validate for the float(24) column with ErrorType.boundaries, probably through SQLReal's own check.

Today GetType("float", ["24"]) returns SQLFloat.Instance, and after the fix it returns SQLReal.Instance. GetType("float", [""]) returns SQLFloat.Instance both before and after.

@@ -62,8 +62,9 @@
         /// Maps a lower-case type name and the lower-case text inside its parentheses, split on ','
         /// (e.g. ["50"], ["max"], ["18","2"], or [""] without a size), to the type's instance.
         /// "max" selects the ...Max types; decimal and numeric take their precision and scale, 18
-        /// and 0 when absent as in SQL Server. A type without a class here (uniqueidentifier, xml,
-        /// ...) gives null.
+        /// and 0 when absent as in SQL Server. float takes its mantissa bits, 53 when absent; as in
+        /// SQL Server, float(1) to float(24) is the 4-byte real and gives SQLReal. A type without a
+        /// class here (uniqueidentifier, xml, ...) gives null.
         /// </summary>
         public static SQLType GetType(string typeName, string[] sizeArgs)
         {
@@ -78,7 +79,9 @@
                 case SQLBit.TypeName: return SQLBit.Instance;
                 case SQLDecimal.TypeName: return SQLDecimal.Instance(SizeArg(0, 18), SizeArg(1, 0));
                 case SQLNumeric.TypeName: return SQLNumeric.Instance(SizeArg(0, 18));
-                case SQLFloat.TypeName: return SQLFloat.Instance;
+                case SQLFloat.TypeName:
+                    // SQL Server stores float(1)..float(24) as real; float(25)..float(53) and a bare float are float(53).
+                    return SizeArg(0, 53) <= 24 ? (SQLType)SQLReal.Instance : SQLFloat.Instance;
                 case SQLReal.TypeName: return SQLReal.Instance;
                 case SQLMoney.TypeName: return SQLMoney.Instance;
                 case SQLSmallMoney.TypeName: return SQLSmallMoney.Instance;
